A transfer line created empty and one loaded from a data row disagree on how a stage that has not happened yet looks. A loaded line shows 1900-01-01 for a pending requested, shipped, received or cancelled date, while an empty one shows 0001-01-01. Code that tests for the 1900 marker therefore takes a brand-new line as already shipped, received or even cancelled. A new line should carry the same 1900-01-01 marker in all four dates until a real one is assigned. Lines loaded from a row must keep the values they get today.

A line has four stage dates: FechaHoraRequisitado, FechaHoraSurtido, FechaHoraRecibido and FechaHoraCancelado. The constructor that takes a DataRow gives each of them 1900-01-01 when its column fails the check, and the comment there says what that value means: the stage has not happened. The empty constructor creates the related objects and blanks the three text fields, but it never touches the dates. They keep the default of DateTime, which is 0001-01-01.

So the same fact has two spellings, depending on how the object was born. Take new EDetalleTransferenciaGlobal() with nothing else set: FechaHoraCancelado is 0001-01-01 today. Take a row that lacks a usable FechaHoraCancelado column: the property is 1900-01-01. Any check of the form "differs from 1900-01-01, so it was cancelled" gives the right answer for the second object and the wrong one for the first. The year 1 also lies below the range of SQL Server's datetime type, so it is a poor value to leave in an object that may end up as a parameter, though whether that happens here still has to be checked.

The cause is that the starting state is written out twice. Both constructors hold their own list of the nine related objects, and the date marker exists only as a literal repeated four times in the row constructor. Nothing ties the two together, so the empty constructor could miss the dates without anything looking odd. I want to fix the wrong value and also remove the arrangement that let it slip.

I give the marker one name, FechaSinMovimiento, as a private static readonly field, since a DateTime cannot be a C# const. The empty constructor assigns it to the four dates, and the row constructor uses it in place of its literals. The row constructor then chains to the empty one and drops its own copy of the object creation. The related objects still exist before the first nested assignment such as AlmacenOrigen.IdAlmacen, because a chained constructor finishes before the body starts.

The opposite direction would be to let the row constructor fall back to DateTime.MinValue. That would also make the two agree, but it changes what every loaded line reports for a pending stage and contradicts the documented meaning of 1900-01-01. Making the four properties nullable would be the more honest model, yet it changes their type for everyone who reads them. Keeping the established marker and extending it to the empty object is the smallest change that is right.

For loaded lines the outcome is the same as now. Each of the four dates is still assigned from its column or from the marker, so a row with FechaHoraSurtido of 2024-03-05 10:30 and no FechaHoraRecibido gives 2024-03-05 10:30 and 1900-01-01, before and after. The dates set by the empty constructor are simply overwritten in that path. An object initializer also runs after the constructor, so a caller that supplies a date of its own keeps it, and lines built with only IdDetalleTransferenciaGlobal = 6 and CantidadSurtida = 2 still hold those values.

What does change for callers is the date on an empty line. The business logic creates an empty EDetalleTransferenciaGlobal and then replaces it with one built from the first row, so a lookup that finds nothing probably hands back the empty object. Its dates now read 1900-01-01 there too. If some code compares one of these properties with DateTime.MinValue or default(DateTime) to detect an empty line, it would stop matching, and that is worth a search before this goes in.

A test should build an empty line and assert that all four dates equal new DateTime(1900, 1, 1). A second should build one from a row without the date columns and assert the same four values, which pins the agreement itself. A third, with one real date in the row, should show that this date survives while the others keep the marker, and that Producto and AlmacenOrigen are not null.

@@ -11,6 +11,13 @@
     /// </summary>
     public class EDetalleTransferenciaGlobal : Sincronizaciones.Interfaces.IMovimientoDocumentoComercial
     {
+        /// <summary>
+        /// Date held by a stage that has not happened, such as a line not yet received. Both
+        /// constructors use it, so a new line and a line read from a row mark a pending stage in
+        /// the same way.
+        /// </summary>
+        private static readonly DateTime FechaSinMovimiento = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Identificador del detalle de la Transferencia Global.
         /// </summary>
@@ -189,25 +196,24 @@
             Observaciones = "";
             ClaveUnidad = "";
             ClaveUnidadBase = "";
+
+            // No stage has happened on a new line. Without these assignments the dates would be
+            // 0001-01-01, which does not match the mark used for lines read from a row.
+            FechaHoraRequisitado = FechaSinMovimiento;
+            FechaHoraSurtido = FechaSinMovimiento;
+            FechaHoraRecibido = FechaSinMovimiento;
+            FechaHoraCancelado = FechaSinMovimiento;
         }
 
         /// <summary>
         /// Constructor de la clase a partir del renglon del dataset
         /// </summary>
         /// <param name="dr">Información del detalle de la transferencia global.</param>
-        public EDetalleTransferenciaGlobal(DataRow dr)
+        public EDetalleTransferenciaGlobal(DataRow dr) : this()
         {
             // The related objects must exist before the assignments below write into them, for
-            // example AlmacenOrigen.IdAlmacen.
-            Producto = new EProducto();
-            UsuarioRequisita = new EUsuario();
-            UsuarioSurte = new EUsuario();
-            UsuarioRecibe = new EUsuario();
-            UsuarioCancela = new EUsuario();
-            AlmacenOrigen = new EAlmacen();
-            AlmacenDestino = new EAlmacen();
-            Almacenista = new EAlmacenista();
-            TransferenciaGlobal = new ETransferenciaGlobal();
+            // example AlmacenOrigen.IdAlmacen. The empty constructor has already created them, so
+            // both constructors share one starting state.
 
             // A missing numeric column becomes 0, which cannot be told apart from a real zero
             // quantity. The Diferencia and Total values are read from the row as given and are
@@ -244,20 +250,20 @@
             IdDetalleDocumentoCONTPAQSalida = !Utilerias.ValidaColumna(dr, "IdDetalleDocumentoCONTPAQSalida", false) ? 0 : Convert.ToInt32(dr["IdDetalleDocumentoCONTPAQSalida"]);
 
             // Each stage fills the user's id and name from its own columns. A date that fails the
-            // check becomes 1900-01-01, which marks a stage that has not happened, such as a line
-            // not yet received.
+            // check becomes FechaSinMovimiento, which marks a stage that has not happened, such as
+            // a line not yet received.
             UsuarioRequisita.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioRequisita", false) ? 0 : Convert.ToInt32(dr["IdUsuarioRequisita"]);
             UsuarioRequisita.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioRequisita", false) ? "" : dr["UsuarioRequisita"].ToString();
-            FechaHoraRequisitado = !Utilerias.ValidaColumna(dr, "FechaHoraRequisitado", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraRequisitado"]);
+            FechaHoraRequisitado = !Utilerias.ValidaColumna(dr, "FechaHoraRequisitado", false) ? FechaSinMovimiento : Convert.ToDateTime(dr["FechaHoraRequisitado"]);
             UsuarioSurte.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioSurte", false) ? 0 : Convert.ToInt32(dr["IdUsuarioSurte"]);
             UsuarioSurte.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioSurte", false) ? "" : dr["UsuarioSurte"].ToString();
-            FechaHoraSurtido = !Utilerias.ValidaColumna(dr, "FechaHoraSurtido", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraSurtido"]);
+            FechaHoraSurtido = !Utilerias.ValidaColumna(dr, "FechaHoraSurtido", false) ? FechaSinMovimiento : Convert.ToDateTime(dr["FechaHoraSurtido"]);
             UsuarioRecibe.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioRecibe", false) ? 0 : Convert.ToInt32(dr["IdUsuarioRecibe"]);
             UsuarioRecibe.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioRecibe", false) ? "" : dr["UsuarioRecibe"].ToString();
-            FechaHoraRecibido = !Utilerias.ValidaColumna(dr, "FechaHoraRecibido", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraRecibido"]);
+            FechaHoraRecibido = !Utilerias.ValidaColumna(dr, "FechaHoraRecibido", false) ? FechaSinMovimiento : Convert.ToDateTime(dr["FechaHoraRecibido"]);
             UsuarioCancela.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCancela", false) ? 0 : Convert.ToInt32(dr["IdUsuarioCancela"]);
             UsuarioCancela.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioCancela", false) ? "" : dr["UsuarioCancela"].ToString();
-            FechaHoraCancelado = !Utilerias.ValidaColumna(dr, "FechaHoraCancelado", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCancelado"]);
+            FechaHoraCancelado = !Utilerias.ValidaColumna(dr, "FechaHoraCancelado", false) ? FechaSinMovimiento : Convert.ToDateTime(dr["FechaHoraCancelado"]);
 
             Producto.IdProducto = !Utilerias.ValidaColumna(dr, "IdProducto", false) ? 0 : Convert.ToInt32(dr["IdProducto"]);
             Producto.CodigoProducto = !Utilerias.ValidaColumna(dr, "CodigoProducto", false) ? "" : dr["CodigoProducto"].ToString();
